The streaming pass always runs once every 16 frames, and nothing can change that. Scenes that need faster or slower streaming cannot tune it. After a switch to bike mode or a jump in position, nothing nearby appears until the current 16-frame wait runs out.

Today Update leaves early while flag is false. Otherwise it increments cnt and returns while `this.cnt < 16`. Only then does it refresh myPos from this object or from bike, run the spawn loops, call searchInst and reset cnt to 0. The 16 is a literal, so the pass rate is fixed. Elsewhere in the program, bikemode is flipped to true from outside at runtime. When that happens, myPos keeps its old value until the counter reaches 16 again. That can take up to fifteen more frames, during which nothing spawns around the bike and searchInst does not run.

I want two things. The first is a public interval field with an initializer of 16, which the comparison reads in place of the literal. Code that adds this component and never touches the new field still gets one pass per 16 Update calls. That is probably also true for copies already saved in a scene, because a field with no stored value keeps its initializer. The second is a small requestPass method that sets cnt to interval, so the next Update that runs with flag set does a pass at once. I prefer this to moving the pass body into its own callable method. Calling the body directly would run it even with flag false and outside the normal Update order. Moving it would also mean rewriting the whole Update, which is far more than this needs.

Edge cases. With interval at 1, cnt becomes 1 and `1 < 1` is false, so a pass runs every frame. With interval at 0 or below, the comparison is false straight away, and that also means every frame. I say this in the field's comment. requestPass works for these values too: with interval 0, cnt becomes 0, then 1 after the increment, and a pass runs. The file header, the myPos comment and the cnt comment all mention sixteen and need updating.

Examples. With cnt at 3 and interval 16, requestPass sets cnt to 16. The next Update makes it 17, `17 < 16` is false, a pass runs and cnt resets to 0. Today that same state needs 13 more Update calls. With interval set to 4, passes happen on every fourth Update instead of every sixteenth. A test should check that the default stays 16 and that a forced pass raises cnt_shA-based spawns on the very next Update.

@@ -2,8 +2,9 @@
  * Replaces scene objects tagged nearObj with stored positions at startup, then spawns prefab
  * copies only around a moving point. Start sorts each tagged object by its exact name into one of
  * twelve groups, records its position (and, for BanA and BanB, its rotation) and destroys it.
- * Every sixteenth frame while flag is set, Update measures each stored point against myPos. It
- * instantiates the group's prefab at any point that has come within MAX_DIST and has no copy
+ * Once every interval frames (sixteen by default) while flag is set, Update measures each stored
+ * point against myPos. It instantiates the group's prefab at any point that has come within
+ * MAX_DIST and has no copy
  * marked yet, and it clears the mark of points that have left the range. It then calls searchInst
  * so that far-off objects carrying the nearObj tag are destroyed.
  */
@@ -25,18 +26,24 @@
 	public bool bikemode;
 
 	/// <summary>
-	/// Refreshed on each sixteen-frame pass and then read by searchInst, so searchInst depends on
-	/// Update having set it first.
+	/// Refreshed on each pass and then read by searchInst, so searchInst depends on Update having
+	/// set it first.
 	/// </summary>
 	public Vector3 myPos;
 
 	public float dist;
 
 	/// <summary>
-	/// Frame counter. Update returns early until it reaches 16, runs one pass and resets it to 0,
-	/// so the work happens once per 16 Update calls while flag is set.
+	/// Frame counter. Update returns early until it reaches interval, runs one pass and resets it
+	/// to 0, so the work happens once per interval Update calls while flag is set.
 	/// </summary>
 	public int cnt;
+
+	/// <summary>
+	/// Number of Update calls per pass. Defaults to 16; a value of 1 or less runs a pass on every
+	/// Update while flag is set.
+	/// </summary>
+	public int interval = 16;
 
 	/// <summary>
 	/// Radius of the spawn zone. Distances at or above it count as out of range in Update.
@@ -234,6 +241,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the next Update call run a pass at once instead of waiting out the rest of the
+	/// interval, for example after bikemode or the position has changed. Nothing happens until
+	/// flag is set.
+	/// </summary>
+	public virtual void requestPass()
+	{
+		this.cnt = this.interval;
+	}
+
 	public virtual void Update()
 	{
         if (!(this.flag))
@@ -241,7 +258,7 @@
             return;
         }
         this.cnt++;
-        if (this.cnt < 16)
+        if (this.cnt < this.interval)
         {
             return;
         }
